The time-server boot tests report their failures poorly and check them loosely. When a boot that should reach MainScene fails to load, the only message is a scene-name mismatch, with no sign that a load failure was logged. Failure cases check only that one reason appears in the log. They do not check that the other reason is absent, and not every case checks that the scene stayed put. The log may also carry entries from an earlier boot in the same test. Each boot should be judged on its own log, and a wrong or missing failure reason should say so plainly.

Every time-server test goes through StartWithServer. It resets the harness, turns on useServerTime in the framework prefab, points timeStampUrl at the loopback server and runs frames until MainScene is active or "框架加载失败" is logged. The doc comment already warns that RunUntil gives up after its frame limit, so the caller has to work out which condition stopped it. The tests do this unevenly. The success cases assert at most the scene name. The failure cases assert one "框架加载失败: …" text, and only the empty-body case also checks that the scene is not MainScene.

That leaves three gaps in the error checks. The first is the message. When a success case fails to load, the failure says only that it expected "MainScene" and got some other scene name. It does not say that the loader logged a failure, which is the real cause. The second is the reason itself. A case that expects SERVER_ERROR would still pass if NETWORK_TIMEOUT were also logged. The timeout test's own comment says that mixing up these two reasons is the mistake it guards against, yet nothing checks that the other reason is absent. The third is stale log entries. ServerAnswersDecideTheTimeOrTheFailure boots four times in one method, and the last two cases both look for "框架加载失败: SERVER_ERROR". Unless Harness.Reset clears the log, and I can only guess that it probably does, the refused case could pass on the entry left by the empty-body case.

I want StartWithServer to clear Harness.Log right after Reset and before any frame runs, so each boot is judged only on what it logged. Harness.Log.Clear() is already used elsewhere in this file, so it needs nothing new. If Reset already clears the log, the extra call does no harm.

Next I add two small assertion helpers beside StartWithServer, so every server case states its outcome the same way. The success helper first asserts that no "框架加载失败" text was logged, with a message saying a load failure happened. Only then does it assert the MainScene name. Putting the failure check first means the more useful message is the one that shows. The failure helper takes the expected reason and the competing one. It asserts the expected text with a message naming it, asserts the competing text is absent with a message naming both reasons, and asserts that the scene is not MainScene. I use xUnit's Assert.True and Assert.False overloads that take a user message, because Logged returns a bare bool and would otherwise fail with only "expected True".

I considered writing these checks inline in each test. That would copy the same three assertions into three places and make it easy for one case to skip a check, as the refused case already skips its scene check. Two helpers keep every case equally strict, and the test bodies still read as a list of outcomes.

No existing check is dropped. The 12345 case keeps its exact stamp and now also requires a clean boot to MainScene. The false-status case keeps its LocalNow range and its scene assertion, and now also requires that no failure was logged. This matters because its comment says a false status is not a failure. The empty-body case keeps SERVER_ERROR and the scene check and adds "not NETWORK_TIMEOUT". The refused case gains the scene check and the same exclusion. The timeout case keeps its Time.time range of 20 to 21 seconds, now requires that SERVER_ERROR is absent, and checks that the scene did not change. ServerTimeComesFromTheTimeServer swaps its bare scene assertion for the success helper.

Take two examples. Suppose the real time server boots with SERVER_ERROR. Today the failure says only that it expected "MainScene", with the boot scene as the actual value. With the new lines it fails first with "boot logged a load failure". Now suppose the refused port ever makes the client wait until the 20-second timeout. Today the refused case could still pass on the SERVER_ERROR left from the empty-body run, if that entry survives Reset. With the log cleared and the exclusion in place, it fails with "boot failed with NETWORK_TIMEOUT instead of SERVER_ERROR".

One edge case needs a note. Harness.Logged seems to match substrings, since StartWithServer stops on "框架加载失败" while the failures log the longer "框架加载失败: SERVER_ERROR". So the success helper's check for "框架加载失败" covers every reason with one call. The failure helper's reason strings still name each reason exactly.

@@ -28,9 +28,31 @@
     private static void StartWithServer(string url)
     {
         Harness.Reset();
+        // Each boot is judged on its own log, never on failures left over from an earlier boot.
+        Harness.Log.Clear();
         Resources.Load<GameObject>(Launcher.FRAMEWORK_PATH).GetComponent<ZendaRaFramework>().useServerTime = true;
         Resources.Load<ZendaRaData>("GameData/ZendaRaData").networkConfig.timeStampUrl = url;
         Harness.RunUntil(() => SceneManager.GetActiveScene().name == "MainScene" || Harness.Logged("框架加载失败"));
+    }
+
+    /// <summary>
+    /// The boot reached MainScene without logging any load failure; the failure check comes first
+    /// so a failed load is reported as such rather than as a scene-name mismatch.
+    /// </summary>
+    private static void AssertBootSucceeded()
+    {
+        Assert.False(Harness.Logged("框架加载失败"), "boot logged a load failure");
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// The boot failed with exactly the expected reason, not the other one, and stayed off MainScene.
+    /// </summary>
+    private static void AssertBootFailed(string reason, string other)
+    {
+        Assert.True(Harness.Logged("框架加载失败: " + reason), "boot should have failed with " + reason);
+        Assert.False(Harness.Logged("框架加载失败: " + other), "boot failed with " + other + " instead of " + reason);
+        Assert.NotEqual("MainScene", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
@@ -73,7 +95,7 @@
         {
             StartWithServer(server.Url);
         }
-        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        AssertBootSucceeded();
         // With the time server the stamp follows UTC Unix seconds rather than the local offset
         // from TimeZeroPoint.
         Assert.InRange(TimeManager.Instance.TimeStamp, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
@@ -86,6 +108,7 @@
         {
             StartWithServer(server.Url);
         }
+        AssertBootSucceeded();
         Assert.Equal(12345, TimeManager.Instance.TimeStamp);
 
         // A false status is not a failure: boot still reaches MainScene, and the stamp falls back
@@ -94,7 +117,7 @@
         {
             StartWithServer(server.Url);
         }
-        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        AssertBootSucceeded();
         Assert.InRange(TimeManager.Instance.TimeStamp, LocalNow() - 5, LocalNow());
 
         // An empty body is treated as a server error, and the scene never changes to MainScene.
@@ -102,8 +125,7 @@
         {
             StartWithServer(server.Url);
         }
-        Assert.True(Harness.Logged("框架加载失败: SERVER_ERROR"));
-        Assert.NotEqual("MainScene", SceneManager.GetActiveScene().name);
+        AssertBootFailed("SERVER_ERROR", "NETWORK_TIMEOUT");
 
         // The server is disposed before booting, so its port is closed, the connection is refused,
         // and the result is the same SERVER_ERROR as a bad answer.
@@ -113,7 +135,7 @@
             refused = server.Url;
         }
         StartWithServer(refused);
-        Assert.True(Harness.Logged("框架加载失败: SERVER_ERROR"));
+        AssertBootFailed("SERVER_ERROR", "NETWORK_TIMEOUT");
     }
 
     [Fact]
@@ -125,7 +147,7 @@
         using (var server = new AnswerServer(null))
         {
             StartWithServer(server.Url);
-            Assert.True(Harness.Logged("框架加载失败: NETWORK_TIMEOUT"));
+            AssertBootFailed("NETWORK_TIMEOUT", "SERVER_ERROR");
             Assert.InRange(Time.time, 20f, 21f);
         }
     }
